One database session can hold only one batch of assessment ids at a time. The id table always has the same fixed name, so creating it for a second batch in the same session fails, and code that needs two sets of assessments side by side, for example to compare them, cannot use bulk loading for both.

Let a caller give a batch a short name, up to 50 plain letters or digits, so that differently named batches and the ordinary unnamed one coexist in a session. Reject any other name with an argument error. Existing unnamed use must behave exactly as it does now.

The limit comes from a single fixed name. AssessmentIdTempTableName is a constant holding "#AssessmentIds", and CreateAssessmentIdTable builds its create table statement from it. The comment above that statement already admits the consequence: there is no existence check, so a second call in the same session fails because the table already exists. Two instances of the repository do not help, because the constant gives both of them the same table name.

The queries are tied to that name more firmly still. Each of the five writes #AssessmentIds directly in its SQL text instead of using the constant. Changing the constant alone would therefore create one table and read from another. Whatever I do about the name has to reach every join, and the natural outcome is that the name is stated once and all the SQL refers to it.

The first alternative I consider is dropping and recreating the table whenever CreateAssessmentIdTable is called again. That permits a second batch, but only by destroying the first. A caller comparing two sets would have to finish every read on one before starting the other, and an instance holding the first batch would silently begin returning rows for the second. It also turns today's clear failure into a quiet change of contents, which I do not want for existing callers.

The second alternative is a batch column in the one table, with a filter in every join. That keeps a single table but changes its shape, the data fed to the bulk copy and the predicate of all five queries, and it still needs a decision on who creates the table first. Separate tables are simpler: each instance owns a name, the join conditions keep their form, and the sets cannot mix.

So the table name becomes per-instance state. I keep the identifier AssessmentIdTempTableName but make it a readonly field, while the literal moves to DefaultTempTableName. The create statement then needs no rewording. Other uses of the identifier inside the class, probably including the bulk copy's destination, follow the instance too, though I should confirm that the destination really goes through this identifier and not through a literal of its own.

For the entry point I prefer a static ForBatch method over a second public constructor. The repository is probably created by a dependency injection container somewhere, and some containers choose the public constructor with the most parameters, which would leave them trying to supply a string. With the string constructor private, the public surface for construction stays a single parameterless constructor. I have to write that one out explicitly, because declaring any instance constructor removes the implicit one.

ForBatch returns the class itself, which can be handed to anything expecting IAssessmentBulkLoadRepository. I do not put the batch name on the instance methods: their signatures probably match that interface, and repeating the name on every call would make it easy to fill one table and read another. Choosing it once, when the instance is made, rules that mistake out.

The name is spliced into an unquoted identifier, so it has to be one that needs no quoting. ForBatch accepts only ASCII letters and digits and throws an ArgumentException for null, empty or anything else. SQL Server limits local temporary table names to 116 characters. The prefix "#AssessmentIds_" takes 15, so a cap of 50 on the batch name gives at most 65, comfortably inside the limit and easy to state in the message.

Take a caller that loads a current set and a previous set in one session. Under the present lines, both instances issue "create table #AssessmentIds (id uniqueidentifier not null)", and the second statement fails. Under the new lines, the plain instance still issues exactly that, while ForBatch("Previous") issues "create table #AssessmentIds_Previous (id uniqueidentifier not null)". Its signature query then reads "INNER JOIN #AssessmentIds_Previous ids on ids.id = sig.seriesFk", so each instance sees only its own ids.

For the unnamed case the SQL text must come out character for character as before. Splitting each verbatim string around the table name does that, since the concatenated value is again "INNER JOIN #AssessmentIds ids on ids.id = sig.seriesFk" and the neighbouring lines of each query are untouched. Dapper caches by command text, so each distinct batch name adds its own entries. That is fine for a handful of fixed names, and it is a reason not to generate a fresh name for every load.

Some edges remain as they are. Creating the same batch twice in a session still fails, so the comment needs to say that the restriction applies per batch name. Two names that differ only in case, such as "previous" and "Previous", may resolve to one table depending on the server's collation, and I note that on ForBatch instead of folding case. The header comment also names the single table, so it has to mention the named form.

Tests should pin down both halves. Against a real session, an unnamed batch and a "Previous" batch with different assessment ids should each return only their own rows from all five Get methods, which would catch a join still pointing at the default table. A second CreateAssessmentIdTable for the same name should still fail. For the name check, null, an empty string, "a b", "a-b" and a 51-character name should throw ArgumentException, while a 50-character alphanumeric name should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Loads data for a batch of assessments by first bulk-copying their ids into the temporary table
- * #AssessmentIds, then running one query per entity type that joins against that table.
+ * Loads data for a batch of assessments by first bulk-copying their ids into a temporary table
+ * (#AssessmentIds, or #AssessmentIds_<batch name> for a named batch), then running one query per
+ * entity type that joins against that table.
  * CreateAssessmentIdTable must therefore run before any Get method, on a session that can still
  * see the temporary table. Each Get method uses the wrapper's connection and transaction, skips
  * soft-deleted rows, and returns the results keyed by series id. Dictionaries hold one row per
@@ -52,7 +53,40 @@
     /// The leading '#' makes SQL Server create a local temporary table, which is visible only to
     /// the session that created it.
     /// </summary>
-    private const string AssessmentIdTempTableName = "#AssessmentIds";
+    private const string DefaultTempTableName = "#AssessmentIds";
+
+    /// <summary>
+    /// Keeps the table name of a named batch well under the 116 characters that SQL Server allows
+    /// for a local temporary table.
+    /// </summary>
+    private const int MaxBatchNameLength = 50;
+
+    /// <summary>
+    /// The temporary table that this instance fills and that all of its queries join against.
+    /// </summary>
+    private readonly string AssessmentIdTempTableName;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a repository for the unnamed batch. Use ForBatch to hold further batches in the
+    /// same session.
+    /// </summary>
+    public AssessmentBulkLoadRepository()
+      : this(DefaultTempTableName)
+    {
+    }
+
+    /// <summary>
+    /// Private so that the parameterless constructor stays the only public one. Named batches go
+    /// through ForBatch, which checks the name.
+    /// </summary>
+    private AssessmentBulkLoadRepository(string tempTableName)
+    {
+      AssessmentIdTempTableName = tempTableName;
+    }
 
     #endregion
 
@@ -71,10 +105,28 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Creates a repository whose assessment ids live in a temporary table of their own, so its
+    /// batch can coexist in one session with the unnamed batch and with batches of other names.
+    /// Names that differ only in case may share a table, depending on the server's collation.
+    /// </summary>
+    public static AssessmentBulkLoadRepository ForBatch(string batchName)
+    {
+      // The name becomes part of an unquoted table name, so only plain letters and digits will do.
+      if (string.IsNullOrEmpty(batchName)
+        || batchName.Length > MaxBatchNameLength
+        || !batchName.All(c => c < 128 && char.IsLetterOrDigit(c)))
+      {
+        throw new ArgumentException("A batch name must be 1 to " + MaxBatchNameLength + " plain letters or digits.", "batchName");
+      }
+
+      return new AssessmentBulkLoadRepository(DefaultTempTableName + "_" + batchName);
+    }
+
     public void CreateAssessmentIdTable(IEnumerable<Guid> assessmentIds)
     {
-      // There is no existence check, so calling this twice in the same session fails because the
-      // table already exists.
+      // There is no existence check, so calling this twice for the same batch name (or twice for
+      // the unnamed batch) in the same session fails because the table already exists.
       Database.Instance.ExecuteNonQuery("create table " + AssessmentIdTempTableName + " (id uniqueidentifier not null)");
 
       using (var table = new DataTable())
@@ -103,7 +155,7 @@
       {
         var sql = @"SELECT sig.*
         FROM [dbo].[AssessmentSignature] sig
-        INNER JOIN #AssessmentIds ids on ids.id = sig.seriesFk
+        INNER JOIN " + AssessmentIdTempTableName + @" ids on ids.id = sig.seriesFk
         WHERE sig.isDeleted = 0";
 
         // ToDictionary throws if two undeleted signatures share a seriesFk, so at most one per
@@ -124,7 +176,7 @@
         var sql = @"select o.*, os.seriesFk
         FROM [dbo].[Order] o
         INNER JOIN [dbo].[OrderSeries] os ON os.orderFk = o.id
-        INNER JOIN #AssessmentIds ids on ids.id = os.seriesFk
+        INNER JOIN " + AssessmentIdTempTableName + @" ids on ids.id = os.seriesFk
         WHERE o.isDeleted = 0 AND os.isDeleted = 0";
 
         // Indexing the lookup with an assessment that has no orders returns an empty sequence
@@ -144,7 +196,7 @@
         // Load the WoundAttribute data
         var sql = @"SELECT wa.*
         FROM [dbo].[WoundAttribute] wa
-        INNER JOIN #AssessmentIds ids on ids.id = wa.seriesFk
+        INNER JOIN " + AssessmentIdTempTableName + @" ids on ids.id = wa.seriesFk
         WHERE wa.isDeleted = 0";
 
         return connectionWrapper.Connection.Query<WoundAttribute_rowdata>(sql, transaction: connectionWrapper.Transaction, buffered: true).ToLookup(
@@ -160,7 +212,7 @@
         // Load the WoundState data
         var sql = @"SELECT ws.*
         FROM [dbo].[WoundState] ws
-        INNER JOIN #AssessmentIds ids on ids.id = ws.seriesFk
+        INNER JOIN " + AssessmentIdTempTableName + @" ids on ids.id = ws.seriesFk
         WHERE ws.isDeleted = 0";
 
         // Throws if a loaded state has no SeriesId, or if two undeleted states share one
@@ -182,7 +234,7 @@
         var sql = @"SELECT wsa.*, ws.seriesFk
         FROM [dbo].[WoundStateAttribute] wsa
         INNER JOIN [dbo].[WoundState] ws ON wsa.woundStateFk = ws.id
-        INNER JOIN #AssessmentIds ids on ids.id = ws.seriesFk
+        INNER JOIN " + AssessmentIdTempTableName + @" ids on ids.id = ws.seriesFk
         WHERE ws.isDeleted = 0 AND wsa.isDeleted = 0";
 
         // Filtering on ws.isDeleted also drops attributes whose parent wound state is
